Once body bobbing is switched on for a car model it can never be switched off again: the vertical loop keeps running until the animation component is destroyed. Callers can start the bob but cannot stop it, for example when the car comes to rest or a cutscene needs a still body. Add a public `DisableBobbing` call that stops the bob and leaves the body at its original height. Callers should be able to pick an immediate snap or a short eased return. Turning bobbing on again afterwards must still work.

Today `EnableBobbing` guards on `bobbingEnabled`, starts a `DOTween.To` over 0 to 1 in `bodyBobbing.time` and sets it to loop forever with `SetLoops(-1, LoopType.Restart)`. Each tick calls `carModel.MoveBodyTo(initialY + bodyBobbing.ValueAt(x))`. The tween is tagged with `SetTarget(this)` so that `OnDestroy` can kill it through `DOTween.Kill(this)`. The flag is set once and never cleared. No field keeps the tween either, so nothing short of destroying the component can reach it.

So the gap is simple. The class already turns the tilt on and off smoothly: `SetForRevDown` eases slot 0 back to zero along `revInteria`. The vertical offset has no counterpart. A caller that wants the car still has to tear down the whole component, which also loses the tilt slots and the captured initial pose.

I want a `DisableBobbing` method that stops the loop and brings the body back to `initialY`. To stop the loop I need a handle on it, so I keep the tweener that `EnableBobbing` creates in a `bobbingTween` field, in the same way `revInteriaTween` is kept for the rev-down ease. I can't use `DOTween.Kill(this)` for this. It would kill every tween tagged with the component, and although today that is only the bob, it would be a hidden trap for anything tagged later.

The eased return needs to know where the body is when the loop stops. The file already declares `float currentY` and never uses it, which fits this job exactly. `Init` will set it together with `initialY` from `carModel.bodyGroup.localPosition.y`. The bob callback will then compute the offset into `currentY` and call `MoveBodyTo(currentY)` rather than passing the sum inline. The visible result of the loop does not change: the body gets the same `initialY + bodyBobbing.ValueAt(x)` as before. The only difference is that the value is also stored.

`DisableBobbing` takes one optional parameter, `returnTime`, which defaults to 0. With a positive time it starts a second tween from `currentY` to `initialY` over that time, eased with `Ease.InOutSine`, the same ease `SetForStart` uses for its rev reset. With zero or a negative time it sets `currentY` back to `initialY` and calls `MoveBodyTo` at once. The optional parameter keeps the simple call short and still allows the smooth form. Neither path touches the tilt, so `LateUpdate` and `TotalVal` stay as they are.

The return tween goes into its own field, `bobbingReturnTween`, and is tagged with `SetTarget(this)` like the loop. That way `OnDestroy` still cleans up everything this feature starts. `OnDestroy` itself therefore stays as it is.

There are a few edge cases. Calling `DisableBobbing` when bobbing is not enabled returns early. A second call during a return ease does nothing and does not restart the ease from a different point. Calling `EnableBobbing` while a return ease is still running must not leave two tweens fighting over `MoveBodyTo`. So `EnableBobbing` first kills `bobbingReturnTween` if it `IsActive()`, using the same check `SetForRevUp` uses on `revInteriaTween`. After a disable, `bobbingEnabled` goes back to false, so the existing guard in `EnableBobbing` lets a new loop start.

One visible quirk of re-enabling: the new loop starts at progress 0, so the body jumps to `initialY + bodyBobbing.ValueAt(0)`. If the curve starts at zero there is no jump. If it doesn't, the jump is the same one the very first `EnableBobbing` makes today, so I leave it.

Here is an example. Say `initialY` is 0.5 and `bodyBobbing.amplitude` is 0.02, and the loop is at a point where the curve gives 0.5, so the body sits at 0.51. With the code as it stands, nothing can stop the loop and the body keeps moving between the curve's extremes. With the new method, `DisableBobbing(0.3f)` kills the loop at 0.51 and eases `currentY` from 0.51 to 0.5 over 0.3 seconds. `DisableBobbing()` with no argument puts the body at 0.5 in the same call.

A second example covers re-enabling mid-return. Suppose `DisableBobbing(1f)` is called from 0.52 and the body has reached 0.51 when `EnableBobbing` is called. The return tween is killed at 0.51, and the new loop drives `currentY` from `initialY + ValueAt(0)` onward. Without the kill, both tweens would write the body's height every frame and the result would depend on update order.

Two comments need fixing. The header sentence "Bobbing loops a separate vertical offset" should now say that the offset can be stopped and returned to the initial height. The comment in `EnableBobbing` says the loop "Loops forever". That is no longer true, so it should say the loop runs until `DisableBobbing` is called, and that it is still tagged for `OnDestroy`.

Existing callers are not affected. `CarModel` calls `EnableBobbing()` with no arguments and that signature stays. The game tests skip `CarModelAnimation` fields when they fill in dependencies, so the new private fields do not change that. `currentY` stays private and keeps its name.

A test should pin down three things. First, after `EnableBobbing` and then `DisableBobbing()`, the last `MoveBodyTo` value equals `initialY` and no tween tagged with the component is still playing. Second, `DisableBobbing` with a positive time ends at exactly `initialY` once that time has passed. Third, calling `EnableBobbing` during a return leaves exactly one active tween tagged with the component, namely the loop.

@@ -1,7 +1,8 @@
 /*
  * Tilts a CarModel's body from a list of additive values. Slot 0 follows revving, and each start,
  * shift or nitro call appends a slot that a one-shot tween fills along its curve. LateUpdate adds
- * the clamped sum to the initial X tilt every frame. Bobbing loops a separate vertical offset.
+ * the clamped sum to the initial X tilt every frame. Bobbing loops a separate vertical offset
+ * until DisableBobbing stops it and brings the body back to its initial height.
  * Init must run first, because it creates slot 0 and captures the initial pose.
  */
 using System;
@@ -26,6 +27,8 @@
     public DataGroup bodyBobbing;
 
     bool bobbingEnabled;
+    Tweener bobbingTween;
+    Tweener bobbingReturnTween;
 
     Vector3 initialBodyTilt;
     Vector3 currentBodyTilt;
@@ -45,7 +48,7 @@
 
         this.carModel = carModel;
         initialBodyTilt = currentBodyTilt = carModel.bodyGroup.localEulerAngles;
-        initialY = carModel.bodyGroup.localPosition.y;
+        initialY = currentY = carModel.bodyGroup.localPosition.y;
     }
 
     public void SetForRevUp(float rpmProgress)
@@ -133,14 +136,53 @@
     {
         if (!bobbingEnabled)
         {
-            // Loops forever, and is tagged with this component so that OnDestroy can kill it.
-            DOTween.To((x) =>
-            {
-                carModel.MoveBodyTo(initialY + bodyBobbing.ValueAt(x));
+            if (bobbingReturnTween != null && bobbingReturnTween.IsActive())
+            {
+                bobbingReturnTween.Kill();
+            }
+
+            // Loops until DisableBobbing is called, and is tagged with this component so that
+            // OnDestroy can kill it.
+            bobbingTween = DOTween.To((x) =>
+            {
+                currentY = initialY + bodyBobbing.ValueAt(x);
+                carModel.MoveBodyTo(currentY);
             }, 0, 1f, bodyBobbing.time).SetLoops(-1, LoopType.Restart).SetTarget(this);
 
             bobbingEnabled = true;
         }
+    }
+
+    public void DisableBobbing(float returnTime = 0f)
+    {
+        if (!bobbingEnabled)
+        {
+            return;
+        }
+
+        if (bobbingTween != null && bobbingTween.IsActive())
+        {
+            bobbingTween.Kill();
+        }
+        bobbingTween = null;
+
+        if (returnTime > 0f)
+        {
+            // Eases the body from wherever the loop left it back to the initial height; tagged
+            // like the loop so that OnDestroy also kills it.
+            bobbingReturnTween = DOTween.To((y) =>
+            {
+                currentY = y;
+                carModel.MoveBodyTo(currentY);
+            }, currentY, initialY, returnTime).SetEase(Ease.InOutSine).SetTarget(this);
+        }
+        else
+        {
+            currentY = initialY;
+            carModel.MoveBodyTo(currentY);
+        }
+
+        bobbingEnabled = false;
     }
 
     void OnDestroy()
